The Heads Up detail's tour anchors and action buttons can fall out of step with what is on screen. AnchorFor checks only that the item id matches the stored blocker. It still returns the Clear blocker or Create a task to unblock button when the whole action group is collapsed, and the context panel when no selection is showing, so a tour step can point at something invisible. An empty item id also shows the Open button (or the two blocker buttons), and a click then raises a request carrying an empty id. Tour anchors should only ever be controls that are actually displayed, and an empty id should behave exactly like no id.

AnchorFor returns null for a null or empty itemId, or when itemId differs from _clearsBlockerFor. Otherwise it maps the anchor straight to _context, _createToUnblock or _clear. Nothing checks whether that control is displayed. Update sets the visibility of these controls from separate facts. _context follows HasSelection, and _actions, the group holding the buttons, follows HasActions. Each button inside the group follows whether its stored id is non-null. So the id can match while the control is collapsed.

Take a detail with HasSelection true, HasActions false and ClearsBlockerFor "t-42". Update stores "t-42", marks _clear and _createToUnblock visible and collapses _actions. AnchorFor("t-42", ClearBlocker) then returns _clear, which sits inside a collapsed parent. A tour step would highlight a control with no layout, which can put the callout at a zero-size spot or leave it with nothing to point at. The same happens for the Context anchor when HasSelection is false but ClearsBlockerFor is still set. That contradicts the summary, which promises null "when the detail is not showing that item's blocker."

The second gap is in the ids. Update copies OpensItemId and ClearsBlockerFor unchanged and decides button visibility with "is not null". An empty string passes that test. The button shows, and its click handler passes the same "is not null" check and raises OpenRequested(""), ClearBlockerRequested("") or CreateToUnblockRequested(""). AnchorFor already treats an empty id as no id, so the class disagrees with itself. A handler upstream would then try to open or unblock an item with an empty id.

For the ids, I want to normalise at the single point where they enter, in Update, and store an empty id as null. Every reader (the three click handlers, the visibility lines and AnchorFor) already treats null as "nothing here", so none of them needs its own empty check. A small static helper turning empty into null keeps the two assignments readable. It fits beside VisibleIf as another tiny pure helper.

For the anchors, I considered clearing _clearsBlockerFor whenever HasActions is false, since that would make AnchorFor return null at once. It would also drop the Context anchor, though, and the context panel is legitimately on screen while actions are hidden. It would also mix "which item's blocker is shown" with "whether the buttons are shown". Instead, AnchorFor keeps its id check, picks the target as before, and returns it only when the target's own Visibility is Visible. For the two buttons it also requires _actions to be visible. That states the real condition directly: a tour points only at what the user can see. Checking the target's own visibility also covers any future case where a button is collapsed for another reason.

With the new lines, the first example gives null for ClearBlocker and CreateToUnblock, and still gives _context for Context, because the selection is showing. With HasActions true, the same detail gives _clear, as before. A detail with OpensItemId "" now leaves _open collapsed and _opensItemId null, so no click can raise an event. Before, the button showed and raised an empty id. A detail with ClearsBlockerFor "" now stores null, so both blocker buttons collapse and every AnchorFor call returns null.

Callers subscribe to the three events, call Update and place Root, so their code is unaffected. They can now only see fewer events (never one with an empty id) and fewer non-null anchors. I need to update the field comment, which says only that null raises nothing, and the comment above the button visibility lines, so both describe the normalisation. The remark in AnchorFor that a null _clearsBlockerFor never matches remains true.

A test should pin down four cases. AnchorFor returns null for ClearBlocker and CreateToUnblock when HasActions is false, and still returns _context for Context. It returns null for Context when HasSelection is false. An empty OpensItemId leaves the Open button collapsed. An empty ClearsBlockerFor leaves both blocker buttons collapsed and AnchorFor null for every anchor.

@@ -43,7 +43,8 @@
     /// <summary>
     /// Both ids come from the latest Update. The handlers read them when clicked rather than
     /// capturing them, so a click always acts on the current selection. Null means that action
-    /// raises nothing.
+    /// raises nothing; Update stores an empty id as null, so no event is ever raised with an
+    /// empty id.
     /// </summary>
     private string? _opensItemId;
     private string? _clearsBlockerFor;
@@ -151,13 +152,19 @@
         // A null or empty id returns null. Any other id returns null unless it matches the item
         // whose blocker is shown, and a null _clearsBlockerFor never matches.
         if (string.IsNullOrEmpty(itemId) || _clearsBlockerFor != itemId) return null;
-        return anchor switch
+        FrameworkElement? target = anchor switch
         {
             HeadsUpTourAnchor.Context => _context,
             HeadsUpTourAnchor.CreateToUnblock => _createToUnblock,
             HeadsUpTourAnchor.ClearBlocker => _clear,
             _ => null,
         };
+
+        // A tour step must point at something on screen: the context panel only while a selection
+        // shows, and a button only while both it and the action group are shown.
+        if (target is null || target.Visibility != Visibility.Visible) return null;
+        if (target != _context && _actions.Visibility != Visibility.Visible) return null;
+        return target;
     }
 
     /// <summary>Open the linked task.</summary>
@@ -204,11 +211,12 @@
         Fill(_meta, detail.MetaFragments.Count > 0 ? string.Join(" · ", detail.MetaFragments) : null);
         Fill(_readOnlyNote, detail.ReadOnlyNote);
 
-        _opensItemId = detail.OpensItemId;
-        _clearsBlockerFor = detail.ClearsBlockerFor;
-
-        // The group follows HasActions, while each button follows its id. If HasActions is false,
-        // no button shows whatever the ids hold.
+        // An empty id is stored as null, so it shows no button and no click can raise it.
+        _opensItemId = NullIfEmpty(detail.OpensItemId);
+        _clearsBlockerFor = NullIfEmpty(detail.ClearsBlockerFor);
+
+        // The group follows HasActions, while each button follows its stored (non-empty) id. If
+        // HasActions is false, no button shows whatever the ids hold.
         _actions.Visibility = VisibleIf(detail.HasActions);
         _open.Visibility = VisibleIf(_opensItemId is not null);
         _clear.Visibility = VisibleIf(_clearsBlockerFor is not null);
@@ -259,4 +267,9 @@
     /// was.
     /// </summary>
     private static Visibility VisibleIf(bool shown) => shown ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// An empty id names no item, so it is treated exactly like a missing one.
+    /// </summary>
+    private static string? NullIfEmpty(string? id) => string.IsNullOrEmpty(id) ? null : id;
 }
